Send_Receive_Message makes only one read for the reply. Over TCP that read may return just the first part of the reply, and over a serial port it returns whatever has arrived after a wait computed from the expected size. The rest stays queued and can be mistaken for the start of the next reply. Callers that know the reply length should be able to give a time limit in milliseconds and get the whole reply, or the count that arrived in time. UDP replies stay one datagram, with the wait limited too. Existing calls must behave as they do today.

Send_Receive_Message takes nReceiveSize as the number of bytes the caller wants, but treats it only as an upper limit. On the TCP branch it calls Receive once and hands back whatever count that call gives. The comment there already admits that Receive may return fewer than nReceiveSize bytes. TCP is a byte stream, so how a reply is split across reads depends on the network and not only on the device that sent it.

The harm is greater than one short count. Suppose a caller expects a 100-byte reply at offset 0 and it arrives as 60 bytes and then 40. Today the method returns 60, and the other 40 bytes stay in the socket's receive buffer. The next call for a reply then starts with those 40 bytes, so that reply is misread as well. A careful caller can loop on the count, but each caller then has to get the offsets, the time limit and the closed-connection case right by itself.

The serial branch has the same gap for a different reason. It sleeps for a time based only on nReceiveSize, which is 30 ms for 10 bytes and 300 ms for 100 bytes, and then reads once. If a device has delivered 4 of 10 bytes when the 30 ms are over, the method returns 4. If all 100 bytes of a larger reply are there after 120 ms, the caller still waits the full 300 ms. The baud rate and the device's own response time play no part in the calculation.

What is missing is a way for the caller to say that it wants the whole reply and how long it may take. I add that as an eighth argument, nReplyTimeout, in milliseconds. Zero or a negative value means the single read of today. A plain boolean for a full read would not be enough, because a loop without a time limit would hang on a device that stops in the middle of its reply.

I use a second overload instead of an optional parameter on the existing method. The callers I know of pass seven arguments, and they make the send and the receive as separate calls. An optional parameter would compile for them, but it would change the signature of the existing method, and an assembly built against the old one would no longer find it. With the overload, the seven-argument form stays and forwards with a timeout of 0, so every new branch is skipped for it.

For TCP, a helper keeps calling Receive at nReceiveOffset plus the bytes already collected and asks only for the bytes still missing. It therefore never takes bytes beyond nReceiveSize, and anything that belongs to a later reply stays queued. With the 60 and 40 split and nReplyTimeout at 500, the first pass collects 60, the second asks for 40 at offset 60, and the method returns 100, provided the second part arrives within the 500 ms.

I considered setting ReceiveTimeout on the socket instead. That would change a setting on an object the caller owns, and it limits each single read, not the reply as a whole, so a device sending one byte at a time could stretch the call far past the limit. It also reports an expired wait with an exception, which would lose the count collected so far. Waiting with Poll before each Receive leaves the socket's settings alone and lets one Stopwatch cover the whole reply.

Poll takes its wait in microseconds as an int, so a large millisecond value multiplied by 1000 could overflow. A negative wait would mean waiting forever. The wait helper therefore clamps the remaining time between 0 and 1000 ms and repeats until the limit is reached. At 2500 ms with no data, it waits roughly 1000, 1000 and 500 ms, then makes one last check without waiting. That last check means bytes that are already queued at the deadline are still taken.

Poll also reports a socket as readable when the peer has closed the connection, and Receive then returns 0. The loop has to stop at that point, or it would spin until the time ran out and beyond, because Poll would keep answering true. Stopping there returns the bytes collected so far. A result of 0 can now mean either that the peer closed or that nothing came in time. A connection reset still raises a SocketException from Receive, as a direct read does.

UDP needs different treatment. One Receive on a UDP socket takes one datagram, and joining two datagrams to reach nReceiveSize would mix two separate messages. So the time limit only bounds the wait for a datagram. If none arrives, the method returns nRead, which is still 0 at that point; if one arrives, the existing Receive handles it, and a short datagram gives a short count. Without this check, a caller passing a limit over UDP could still block for longer than the limit.

For the serial port, the computed sleep is not useful once the caller gives a limit, so the timed path comes before it. The helper watches BytesToRead and reads only what is ready, which keeps Read from blocking on the port's own ReadTimeout. In the 10-byte case with 4 bytes present at 30 ms, it takes the 4, keeps checking about every millisecond, and returns 10 once the rest is there. With nothing ready and the time used up, it returns the bytes it has. A silent device therefore gives 0 on this path, where a plain Read would wait according to ReadTimeout.

The clock starts when the read starts, after the request has been handed to the transport. On a serial line the request may still be going out at that moment, so a caller with a long request at a low baud rate has to allow for that in the limit. A caller that passes a negative nReceiveSize asks for the rest of the buffer, and together with a limit it normally waits the full time, because the reply rarely fills the buffer. Both points deserve a comment on the new overload, where a caller chooses the value.

Some of the comments have to follow. The header speaks of a single static method and lists what the return value can be, so it has to describe both forms and the short count at the end of the limit. The comment above the serial Read explains why a slow device can yield a short count, and it is the natural place to point to nReplyTimeout. The negative return codes keep their meaning, so a caller that tests for them needs no change.

A loopback TCP pair can pin most of this down. A server that writes 60 bytes, pauses and writes 40 should give 100 with a generous limit, and the received bytes should be in order from nReceiveOffset. If the server writes 60 and then stays silent, the result should be 60 at about the limit, and if it closes after 60, the result should be 60 without waiting for the limit. Extra bytes after the 100 should still be there for the next call. For UDP, two 10-byte datagrams against a request for 20 should give 10, and silence should give 0. The serial path probably needs a pair of linked ports or a real device.

@@ -1,10 +1,11 @@
 /*
  * Sends an optional request and reads an optional reply over whichever transport object is passed
- * in: a TCP client, a connected UDP client's socket, or a serial port. The single static method
+ * in: a TCP client, a connected UDP client's socket, or a serial port. Send_Receive_Message
  * picks the transport by exact runtime type, writes nSendSize bytes from msgSend at nSendOffset,
  * then reads up to nReceiveSize bytes into msgReceive at nReceiveOffset. It returns the count
  * read, 0 when nothing was read, or a negative code for an unknown type, a disconnected TCP
- * client, or a socket send that wrote nothing.
+ * client, or a socket send that wrote nothing. Without a reply timeout it reads once; with one,
+ * TCP and serial replies are collected until nReceiveSize bytes are in or the time is up.
  */
 namespace SvDrivers
 {
@@ -12,6 +13,15 @@
     {
         public static int Send_Receive_Message(object obj, byte[] msgSend, ref byte[] msgReceive, int nSendSize, int nReceiveSize, int nSendOffset, int nReceiveOffset)
         {
+            return Send_Receive_Message(obj, msgSend, ref msgReceive, nSendSize, nReceiveSize, nSendOffset, nReceiveOffset, 0);
+        }
+
+        // nReplyTimeout is the time in milliseconds the whole reply may take, counted from the end
+        // of the send call; a serial request may still be going out then. Zero or a negative value
+        // reads once. With a negative nReceiveSize the call waits for the buffer to fill, so it
+        // normally takes the full time.
+        public static int Send_Receive_Message(object obj, byte[] msgSend, ref byte[] msgReceive, int nSendSize, int nReceiveSize, int nSendOffset, int nReceiveOffset, int nReplyTimeout)
+        {
             int nRead;
 
             System.Net.Sockets.TcpClient mTcpClient = null;
@@ -74,6 +84,11 @@
 
                     if (nReceiveSize > 0)
                     {
+                        if (nReplyTimeout > 0)
+                        {
+                            return Receive_Full_Tcp(mTcpClient.Client, msgReceive, nReceiveSize, nReceiveOffset, nReplyTimeout);
+                        }
+
                         // Receive blocks until data arrives and may return fewer than nReceiveSize
                         // bytes; that count is returned as is.
                         nRead = mTcpClient.Client.Receive(msgReceive, nReceiveOffset, nReceiveSize, System.Net.Sockets.SocketFlags.None);
@@ -106,6 +121,13 @@
 
                     if (nReceiveSize > 0)
                     {
+                        // A UDP reply is one datagram, so the timeout only limits the wait for it;
+                        // a short datagram is not filled up from the next one.
+                        if (nReplyTimeout > 0 && !Wait_Readable(mUdpClient.Client, System.Diagnostics.Stopwatch.StartNew(), nReplyTimeout))
+                        {
+                            return nRead;
+                        }
+
                         nRead = mUdpClient.Client.Receive(msgReceive, nReceiveOffset, nReceiveSize, System.Net.Sockets.SocketFlags.None);
                     }
 
@@ -128,6 +150,11 @@
                 if (nReceiveSize <= 0)
                 {
                     return nRead;
+                }
+
+                if (nReplyTimeout > 0)
+                {
+                    return Receive_Full_Serial(mSerialPort, msgReceive, nReceiveSize, nReceiveOffset, nReplyTimeout);
                 }
 
                 // Waits 3 ms per expected byte above 15 bytes, else a fixed 30 ms: 100 bytes gives
@@ -140,7 +167,7 @@
                 System.Threading.Thread.Sleep(nSleep);
 
                 // Read returns whatever has arrived, up to nReceiveSize bytes, so a slow device
-                // can yield a short count.
+                // can yield a short count. Callers that need the whole reply pass nReplyTimeout.
                 nRead = mSerialPort.Read(msgReceive, nReceiveOffset, nReceiveSize);
 
                 return nRead;
@@ -149,6 +176,77 @@
             {
                 return -4;
             }
+        }
+
+        // Returns true once the socket has data or was closed by the peer, false when the time
+        // measured by mWatch is up.
+        private static bool Wait_Readable(System.Net.Sockets.Socket mSocket, System.Diagnostics.Stopwatch mWatch, int nReplyTimeout)
+        {
+            while (true)
+            {
+                // Poll takes microseconds as an int and waits forever on a negative value, so the
+                // wait is made in steps of 0 to 1000 ms.
+                long nLeft = nReplyTimeout - mWatch.ElapsedMilliseconds;
+                nLeft = System.Math.Max(0, System.Math.Min(1000, nLeft));
+
+                if (mSocket.Poll((int)nLeft * 1000, System.Net.Sockets.SelectMode.SelectRead))
+                {
+                    return true;
+                }
+
+                if (nLeft == 0)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private static int Receive_Full_Tcp(System.Net.Sockets.Socket mSocket, byte[] msgReceive, int nReceiveSize, int nReceiveOffset, int nReplyTimeout)
+        {
+            System.Diagnostics.Stopwatch mWatch = System.Diagnostics.Stopwatch.StartNew();
+            int nTotal = 0;
+
+            while (nTotal < nReceiveSize && Wait_Readable(mSocket, mWatch, nReplyTimeout))
+            {
+                int nPart = mSocket.Receive(msgReceive, nReceiveOffset + nTotal, nReceiveSize - nTotal, System.Net.Sockets.SocketFlags.None);
+
+                // Zero bytes on a readable socket means the peer has closed the connection.
+                if (nPart <= 0)
+                {
+                    break;
+                }
+
+                nTotal += nPart;
+            }
+
+            return nTotal;
+        }
+
+        private static int Receive_Full_Serial(System.IO.Ports.SerialPort mSerialPort, byte[] msgReceive, int nReceiveSize, int nReceiveOffset, int nReplyTimeout)
+        {
+            System.Diagnostics.Stopwatch mWatch = System.Diagnostics.Stopwatch.StartNew();
+            int nTotal = 0;
+
+            while (nTotal < nReceiveSize)
+            {
+                int nReady = mSerialPort.BytesToRead;
+
+                if (nReady > 0)
+                {
+                    // Only bytes that are already there are read, so Read does not block.
+                    nTotal += mSerialPort.Read(msgReceive, nReceiveOffset + nTotal, System.Math.Min(nReady, nReceiveSize - nTotal));
+                }
+                else if (mWatch.ElapsedMilliseconds >= nReplyTimeout)
+                {
+                    break;
+                }
+                else
+                {
+                    System.Threading.Thread.Sleep(1);
+                }
+            }
+
+            return nTotal;
         }
     }
 }
